The product list can drift from the server when the row a user acts on is not the same object that the list currently holds. Delete removes the row by object identity. If the list was reloaded while the confirmation modal was open, the deleted product stays on screen even though the success toast says it is gone. Add appends the created product without checking, so a reload that already picked it up leaves it listed twice. Rows should be matched by product, so that a delete clears that product's row and an add never duplicates it.

Load fetches every product summary and assigns a brand-new list to Summaries, mapping each DTO to a fresh SummaryViewModel. Add and Delete then patch that list by hand. Add appends the row built from the Create modal's response. Delete removes the row it was given once the service call returns. The comment above the removal already warns that "vm must be one of the Summaries items". That is exactly where this breaks.

Delete and Add both await a modal before they touch Summaries. While a modal is awaited, nothing stops Load from running and swapping in a new list, whether from a refresh or a re-initialisation of the page. After that swap, the vm that Delete holds belongs to the old list. ICollection.Remove compares with the default equality, which for a view model class is probably reference equality. Remove then returns false without complaint and the stale row stays. The success toast still fires, because the service delete really did succeed. The page ends up claiming a product was deleted while still listing it.

Add has the mirror problem. If a reload completes after the server has created the product but before Add resumes, the new list already contains a row for that product. Add then appends a second row for the same ProductID. The user sees a duplicate that only goes away on the next full load.

The common cause is that the file treats row identity as object identity, while the thing that identifies a row is the product. SummaryViewModel already exposes ProductID, and Delete already passes it to the service. So the fix is to match rows on ProductID in both places. I will keep the instance check as well, so the exact object always matches even if its ID were somehow unset.

I considered two other routes. One is to block Load while a modal is open, or to version each load so that a late modal result is discarded. That makes the view model track state across every entry point, and it throws away a result the user just confirmed. Another is to have Delete simply call Load again afterwards. That costs a round trip per delete, and it changes when IsLoading flips, which the page probably binds to. Matching by product keeps the current flow and the current service calls, and fixes both symptoms with one rule.

For Delete, I will have a private helper collect every row that is the same product as vm and then remove each one. Collecting into a list first matters, because removing from Summaries while enumerating it would throw. Removing all matches rather than only the first also cleans up any duplicate that older code might already have produced. The helper lives in the Methods region next to Delete and is private, so nothing outside the class sees a new name.

For Add, the same helper runs before the append. Any row already present for that product, such as one picked up by a reload, is removed, and the row built from the modal's response is added. I prefer replacing over skipping. The response is the freshest data for a product the user just created, and the row ends up at the end of the list, which is where Add would have put it anyway. The check that only a Shared.Model.Products.Product.SummaryModel payload becomes a row stays as it is. So does the check that only ModalResult.Ok proceeds.

Now a concrete case. Say Summaries holds A with ProductID 7. The user clicks delete on A, and while the confirm modal is open a reload sets Summaries to a list holding A' with ProductID 7 and B with ProductID 9. The user picks Yes and the service deletes product 7. Today, Remove(A) finds nothing, so the list stays A', B and the toast says "'A' was successfully deleted." With the new matching, A' is found through its ProductID and removed, leaving only B, and the toast text is unchanged.

For Add, suppose the reload already produced a row C with ProductID 12, and the modal then returns a SummaryModel whose mapped row C2 also has ProductID 12. Today the list ends with both C and C2. With the change, C is removed and C2 is appended, so product 12 appears once.

Some behaviour deliberately does not move. Delete still returns before calling the service when the result is not Yes. Any exception from the service call is still caught and shown as the generic error toast. Load still replaces the whole collection and still clears IsLoading in its finally block. Add still lets modal exceptions propagate. The comparison uses the static Equals on the two ProductID values, so it works whatever type ProductID is, without my having to assume it. It does box value types, which is irrelevant at this list size. Linq is already in use in Load, so Where and ToList need no new import.

Some comments become wrong and have to be mended. The header says Add and Delete append or remove rows, and it should now say that they match rows by ProductID. The comment over Load notes that rows added before a reload are discarded. That is still true, but it should also say that view models from an earlier load stay usable for Delete. The comment over the removal in Delete claims vm must be one of the Summaries items, and that is no longer required.

A test should pin down a few cases. First, Delete removes the row when handed a different instance with the same ProductID as a row in Summaries, with a stub products service and a modal stub that returns Yes. Second, Delete still removes the exact instance in the ordinary case. Third, Delete leaves unrelated rows alone. Fourth, Add with a response whose ProductID already exists leaves exactly one row for that ID, namely the newly mapped one. Fifth, Delete with a failing service shows the error toast and removes nothing.

@@ -2,7 +2,9 @@
  * Backs the product list page. Load pulls every product summary from the products service and
  * wraps each one in a SummaryViewModel that carries the modal service. Add and Delete keep
  * Summaries in step with the server by appending or removing rows after a modal or service call
- * succeeds. Delete failures become toasts. Load and Add let their exceptions propagate.
+ * succeeds. Rows are matched by ProductID rather than by instance, so a reload that happens
+ * while a modal is open neither leaves a deleted product listed nor lists a new one twice.
+ * Delete failures become toasts. Load and Add let their exceptions propagate.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.CompatibilityMatrix.Site.Components.Products.Product;
@@ -44,6 +46,7 @@
 
 			// Replaces the whole collection with a new List, so rows added before a reload are
 			// discarded. Each mapped row gets this modal service so its own Edit can open a modal.
+			// View models from an earlier load stay usable for Delete, which matches by ProductID.
 			this.Summaries = dtos.Select(x => x.ToSummaryViewModel(this.modalService)).ToList();
 		}
 		finally
@@ -65,6 +68,11 @@
 			{
 				var vm = product.ToSummaryViewModel(
 					modalService: this.modalService);
+
+				// A reload that finished while the modal was open may already hold a row for
+				// this product. Any such row is replaced by the one built from the response, so
+				// the same product is never listed twice.
+				this.RemoveMatchingSummaries(vm);
 
 				this.Summaries.Add(vm);
 			}
@@ -92,9 +100,10 @@
         {
             await this.serviceFactory.CreateProductsService().Delete(vm.ProductID);
 
-            // Runs only after the service delete returns. Removal matches this exact instance, so
-            // vm must be one of the Summaries items.
-            this.Summaries.Remove(vm);
+            // Runs only after the service delete returns. Rows are matched by ProductID as well as
+            // by instance, so the row goes away even when vm came from an earlier load whose list
+            // has since been replaced.
+            this.RemoveMatchingSummaries(vm);
 
             this.toastService.Show(new ToastOptions
             {
@@ -115,6 +124,26 @@
         }
     }
 
+    private void RemoveMatchingSummaries(SummaryViewModel vm)
+    {
+        // Collect the matches first; removing while enumerating the collection would throw.
+        var matches = this.Summaries
+            .Where(x => IsSameProduct(x, vm))
+            .ToList();
+
+        foreach (var match in matches)
+        {
+            this.Summaries.Remove(match);
+        }
+    }
+
+    private static bool IsSameProduct(SummaryViewModel left, SummaryViewModel right)
+    {
+        // The exact instance always matches; otherwise two rows stand for the same product
+        // when their ProductID values are equal.
+        return ReferenceEquals(left, right) || Equals(left.ProductID, right.ProductID);
+    }
+
     #endregion Methods
 
     #region Properties
